When a source supports none of the matrix types the converter can accept, assigning `Input` or changing `PreferredMatrixType` throws `InvalidOperationException`. By then the source that was working is already detached, and the property already holds the rejected value. Frames stop, and repeating the same assignment silently does nothing.

A refused assignment should leave the converter as it was. It should still throw the same exception, but the previous source should stay attached and keep delivering frames. Both properties should still report the values in effect before the call, so a caller who catches the exception can carry on or try again.

Both setters commit to the new value before they know whether it can work. The `PreferredMatrixType` setter stores the value in `_preferredMatrixType`, calls `DetachFromSource(input)` and only then calls `AttachToSource(input)`. The check against the source sits at the bottom of that chain, inside `CreateCompatibleMatrices`, which throws when `MatrixSupported` gives no usable answer. The existing comment in the setter even says that the exception comes after the detach.

The `Input` setter has the same shape. It detaches the old provider, assigns `_input = value` and then attaches. If the attach throws, the line that sets `_output.OriginalImageProvider` is never reached. The converter then names the new provider as its input, while the output was never told about it and neither provider is feeding frames.

Take a source that supports only `ColorMatrix`, attached while the preference is `MatrixType.ColorMatrix`. Setting `PreferredMatrixType` to `MatrixType.Matrix` today stores `Matrix`, detaches the source and throws, so no more frames arrive. Setting `Matrix` a second time does not even throw, because `_preferredMatrixType != value` is now false. The caller sees a quiet success on a converter that is not attached to anything.

The second example goes through `Input`. The preference is `Matrix`, provider A supports `Matrix` and is attached, and provider B supports only `ColorMatrix`. Assigning B today detaches A, sets `_input` to B and throws, while `OriginalImageProvider` is not updated to B. Assigning B again is skipped as the same provider. Assigning A again first calls `DetachFromSource` on B, which never had the buffer attached, and whether a provider tolerates that probably depends on its implementation.

The cause is that `CreateCompatibleMatrices` does two jobs at once: it decides which type the source can take, and it replaces the buffers. The decision only needs the provider and the preferred type, so it can be made before any state changes. I therefore split it out as `SelectMatrixType`, a static method that returns the chosen type or throws. Being static, it cannot touch the converter's fields, which is exactly the guarantee the setters need.

Each setter then asks `SelectMatrixType` first and does the detach, the assignment and the attach only once it has an answer. The chosen type travels as an argument through `AttachToSource` to `CreateCompatibleMatrices`, which is left with building buffers. Passing the result along means the provider is not asked a second time during the attach, so the type that was checked is also the type that gets built.

The alternative is to keep the current order and roll back in a catch block: restore the old value and reattach the old source. I don't like that, because the rollback itself calls `AttachMatrix` and can fail, and frames arriving between the detach and the reattach would be lost for a request that was never going to succeed. A separate check placed in front of the existing method would also work, but it would repeat the fallback rules in two places that could drift apart.

The selection rules have to stay as they are. With `ColorMatrix` preferred, the source is asked about `ColorMatrix` first and about `Matrix` second, and the first supported type wins. With `Matrix` preferred, only `Matrix` is asked about. If nothing fits, the same `InvalidOperationException` with the same text is thrown. Buffers are still replaced only when `_matrix` is not already of the chosen type, so a source that falls back to `Matrix` keeps its instances when the preference later moves to `Matrix`.

With the new order, the first example ends differently. `SelectMatrixType` is called with `MatrixType.Matrix`, the source answers no, and the exception leaves the setter before `_preferredMatrixType` is written. The property still reads `ColorMatrix`, the subscription and the frame buffer are untouched, and a second attempt with `Matrix` throws again instead of passing silently. In the second example, `_input` is still A and A is still attached. A later assignment of A is correctly a no-op, because A never went away.

One consequence is visible to callers. Today someone can assign an unsupported provider, catch the exception, change `PreferredMatrixType` and have that provider attached, because `_input` already holds it. Afterwards `Input` still names the previous provider, so the new one has to be assigned again once the preference suits it. That follows directly from a refused assignment having no effect, and I prefer it to a property that reports a source which isn't connected. Clearing the input needs no check: with `value` null, the selection is skipped and the old source is detached as before. Changing the preference with no source attached likewise just stores the value.

Two limits are worth stating. `MatrixSupported` is now called while the current source is still attached, and when the preference changes it is that same source being asked. It reads like a plain query, so this is probably harmless, but it should be checked against the real providers. Also, an exception thrown by `AttachMatrix` itself still arrives after the old source is detached. That is a provider failing at something it claimed to support, which is a different problem from a mismatch that can be known in advance.

Tests can use a fake provider that records attach and detach calls and answers `MatrixSupported` from a fixed set. They should pin that a refused preference throws, leaves the old value readable and records no detach, and that repeating the request throws again. For `Input`, they should pin that the first provider is still returned and still subscribed after a refusal, and that the refused provider saw neither an attach nor a detach. A case with a source that supports only `Matrix` under a `ColorMatrix` preference should confirm that the fallback still attaches a `Matrix` buffer, and a null assignment should still detach.

@@ -43,6 +43,8 @@
         /// Preferred matrix type can be unsupported by source and then 
         /// converter will throw exception. Preferred matrix type can be changed to 
         /// any type anytime, modification will change output matrix type and dimension.
+        /// When the exception is thrown, the previous type stays in effect and the source
+        /// stays attached.
         /// </remarks>
         public MatrixType PreferredMatrixType
         {
@@ -55,16 +57,23 @@
 
                 if (_preferredMatrixType != value)
                 {
+                    // If the source supports no acceptable type, InvalidOperationException comes
+                    // from SelectMatrixType, before any state changes.
+                    var input = Input;
+                    var matrixType = value;
+                    if (input != null)
+                    {
+                        matrixType = SelectMatrixType(input, value);
+                    }
+
                     _preferredMatrixType = value;
 
                     // With a source attached, detaching uses the old buffer and reattaching
-                    // rebuilds the buffers for the new type; if the source supports no acceptable
-                    // type, InvalidOperationException comes from AttachToSource after the detach.
-                    var input = Input;
+                    // rebuilds the buffers for the new type.
                     if (input != null)
                     {
                         DetachFromSource(input);
-                        AttachToSource(input);
+                        AttachToSource(input, matrixType);
                     }
                 }
             }
@@ -83,8 +92,14 @@
             {
                 // Assigning the same provider does nothing; otherwise the old source is detached
                 // before the new one is attached, and the output is pointed at the new source,
-                // even when it is null.
+                // even when it is null. A source that supports no acceptable type is refused with
+                // InvalidOperationException before any of that, so the old one stays attached.
                 if (_input != value) {
+                    var matrixType = _preferredMatrixType;
+                    if (value != null) {
+                        matrixType = SelectMatrixType(value, _preferredMatrixType);
+                    }
+
                     if (_input != null) {
                         DetachFromSource(_input);
                     }
@@ -92,7 +107,7 @@
                     _input = value;
                     
                     if (_input != null) {
-                        AttachToSource(_input);
+                        AttachToSource(_input, matrixType);
                     }
 
                     _output.OriginalImageProvider = _input;
@@ -162,10 +177,10 @@
         }
 
         // Bind matrix to source.
-        private void AttachToSource(IImageProvider imageProvider)
+        private void AttachToSource(IImageProvider imageProvider, MatrixType matrixType)
         {
             // Buffers must match the source before the frame buffer is attached.
-            CreateCompatibleMatrices(imageProvider);
+            CreateCompatibleMatrices(matrixType);
             imageProvider.AttachMatrix(_matrix);
             imageProvider.MatrixUpdated += OnInputMatrixUpdated;
         }
@@ -179,50 +194,37 @@
             imageProvider.MatrixUpdated -= OnInputMatrixUpdated;
         }
 
-        // Establish matrix type redirects, throw exception if nothing's found.
-        private void CreateCompatibleMatrices(IImageProvider imageProvider)
-        {
-            switch (PreferredMatrixType)
-            {
-                // Matrix mode requires Matrix support and throws otherwise.
-                case MatrixType.Matrix:
-                    if (imageProvider.MatrixSupported(typeof(Matrix)))
-                    {
-                        if (!(_matrix is Matrix))
-                        {
-                            _matrix = new Matrix();
-                            _result = new Matrix();
-                        }
-                    }
-                    else
-                        throw new InvalidOperationException(
-                            "Input videosource does not support required matrix type.");
-                    break;
-
-                // ColorMatrix mode falls back to Matrix. For a source supporting only Matrix, the
-                // buffers become Matrix, and a later switch to Matrix mode keeps those instances
-                // because the type already matches.
-                case MatrixType.ColorMatrix:
-                    if (imageProvider.MatrixSupported(typeof(ColorMatrix)))
-                    {
-                        if (!(_matrix is ColorMatrix))
-                        {
-                            _matrix = new ColorMatrix();
-                            _result = new ColorMatrix();
-                        }
-                    }
-                    else if (imageProvider.MatrixSupported(typeof(Matrix)))
-                    {
-                        if (!(_matrix is Matrix))
-                        {
-                            _matrix = new Matrix();
-                            _result = new Matrix();
-                        }
-                    }
-                    else
-                        throw new InvalidOperationException(
-                            "Input videosource does not support required matrix type.");
-                    break;
+        // Establish matrix type redirects, throw exception if nothing's found. Changes no state,
+        // so setters can call it before they detach anything.
+        private static MatrixType SelectMatrixType(IImageProvider imageProvider, MatrixType preferredType)
+        {
+            // ColorMatrix mode falls back to Matrix, Matrix mode requires Matrix support.
+            if (preferredType == MatrixType.ColorMatrix &&
+                imageProvider.MatrixSupported(typeof(ColorMatrix)))
+                return MatrixType.ColorMatrix;
+
+            if (imageProvider.MatrixSupported(typeof(Matrix)))
+                return MatrixType.Matrix;
+
+            throw new InvalidOperationException(
+                "Input videosource does not support required matrix type.");
+        }
+
+        // Build buffers of the selected type; instances that already match it are kept.
+        private void CreateCompatibleMatrices(MatrixType matrixType)
+        {
+            if (matrixType == MatrixType.ColorMatrix)
+            {
+                if (!(_matrix is ColorMatrix))
+                {
+                    _matrix = new ColorMatrix();
+                    _result = new ColorMatrix();
+                }
+            }
+            else if (!(_matrix is Matrix))
+            {
+                _matrix = new Matrix();
+                _result = new Matrix();
             }
         }
 
